When the reward exp animation gets data that does not add up, it draws something anyway and says nothing: a missing manager, a gain that does not fit the player's exp, or a level whose progress makes no sense. Such cases should leave a warning in the Unity log with the values involved, so a wrong bar can be traced. What is drawn and its timing must stay the same.

SetToStart only reads real data when both ExpContainer.Instance and PlayerBaseInformationManager.Instance exist. If either is absent, pureCurExp and pureMaxExp stay at 0 and the label and bar are still updated from them, so the screen shows a state that looks deliberate. Nothing tells a developer which manager was absent, or that a gain was dropped. UIPlayerRewardPoint passes its rewardExp straight into this method, so this is the first point where the gain and the player's total can be compared.

The second silent case is the subtraction. The start state is taken at _curExp - _gainExp, which assumes the total already contains the gain. With exp 300 and gain 500, the present lines ask for the level at -200 and carry on. With the new lines the same calls happen, then a warning reports gain 500, exp 300 and both computed levels. That combination probably means the player's exp has not been refreshed yet, which differs from a negative gain, so I give the two cases separate messages. A gain of 300 at exp 300 starts from 0 and is valid, so the comparison is strictly greater.

The third case sits in the per-level loop. value01 becomes 0 when pureMaxExp is 0, which hides a level without an exp range. A level below the final one should also be full at the final exp, since the player has passed it. Take levels 2 to 5 with level 3 reporting 400 of 1000: value01 is 0.4 and the present code accepts it. The new check logs level 3, the 400 / 1000 and the exp. The same 400 of 1000 on level 5 is ordinary partial progress and stays quiet. I leave levels at or above Constants.USERLEVEL_MAX out of both checks, because an empty range there is probably legitimate.

I considered correcting the values instead, for example by clamping the gain or skipping an empty level. That would change what players see and bury the bad input further, while the immediate need is to know about it. The warnings therefore only read values already computed. They pass this as the context object, so selecting an entry in the console leads to the component. Message text is built only when a check fails, and the loop check stands outside the frame-by-frame fill, giving at most one entry per level. The missing-manager message uses the gainExp parameter, because _gainExp is not assigned on that path and may hold an earlier reward.

If ExpContainer is absent, the loop can add its own warning about an empty range after the first one. I accept that, since it shows the animation was started regardless. Tests should pin down that a consistent gain logs nothing, that a gain equal to exp logs nothing, that a gain one above exp logs once, and that partial progress warns on a passed level but not on the final one.

@@ -40,6 +40,20 @@
 			_preLv = ExpContainer.Instance.GetUserLevel(_curExp - _gainExp);
 			_postLv = ExpContainer.Instance.GetUserLevel(_curExp);
 			ExpContainer.Instance.GetPureExpInfo (_curExp - _gainExp, out pureCurExp, out pureMaxExp);//마지막 저장한 경험치 params
+
+			// The animation starts at exp - gain, so the player's exp has to contain the gain already.
+			if(gainExp < 0) {
+				Debug.LogWarning("UIRewardExpIncreaseFx: negative gain " + gainExp + " at exp " + _curExp
+					+ ", level " + _preLv + " -> " + _postLv, this);
+			} else if(gainExp > _curExp) {
+				Debug.LogWarning("UIRewardExpIncreaseFx: gain " + gainExp + " is larger than exp " + _curExp
+					+ ", level " + _preLv + " -> " + _postLv, this);
+			}
+		} else {
+			// _gainExp is not set here, so the message reports the parameter.
+			Debug.LogWarning("UIRewardExpIncreaseFx: gain " + gainExp + " can not be shown"
+				+ ", ExpContainer present: " + (ExpContainer.Instance != null)
+				+ ", PlayerBaseInformationManager present: " + (PlayerBaseInformationManager.Instance != null), this);
 		}
 
 		updatePostUserLevelValueLabel (_preLv);// userlevel
@@ -121,6 +135,17 @@
 
 			//변화량 계산
 			value01 = pureMaxExp > 0 ? Mathf.Clamp01((float)pureCurExp / (float)pureMaxExp) : 0f;
+
+			// Below the cap every level needs an exp range, and a level already passed has to be full.
+			if(updateLv < Constants.USERLEVEL_MAX) {
+				if(pureMaxExp <= 0) {
+					Debug.LogWarning("UIRewardExpIncreaseFx: level " + updateLv + " has no exp range, progress "
+						+ pureCurExp + " / " + pureMaxExp + " at exp " + _curExp, this);
+				} else if(updateLv < _postLv && value01 < 1f) {
+					Debug.LogWarning("UIRewardExpIncreaseFx: level " + updateLv + " is below final level " + _postLv
+						+ " but not full, progress " + pureCurExp + " / " + pureMaxExp + " at exp " + _curExp, this);
+				}
+			}
 
 			passedTime = 0f;
 
